The demon invasion summary report drops its numbers onto the screen all at once. The wave reached, special monsters killed, alliance score and participant count simply appear as final values the moment the popup opens, so the result lands flat.

These four counters should roll up from zero to their real values over a short moment after the report opens. Every counter must still end on exactly the value from the report data.

Reopening the popup should restart the roll. Closing it should stop the roll. If the game is paused, the final values should show at once.

Today UpdateUI reads groupId, stage, userNum, score, killedSpecialMonsters and win from the "data" hashtable into locals. It sets the level label and the win or lose textures. Its last four statements write stage, specialMonstersNumber, score and userNum straight into wave, killMoster, allianceScore and userNumLabel with ToString. Nothing is animated, so the counters, which are the heart of the report, show in their final state in the same frame as the rest of the popup.

OnHide already calls CancelInvoke, and its comment says this stops pending Invoke calls on the behaviour. Yet nothing in the popup schedules an Invoke. That is the natural hook for a timed roll-up. If the animation is driven by InvokeRepeating, the existing OnHide cleanup stops it when the popup closes, with no new teardown.

I keep the parsing exactly as it is and change only where the four values end up. UpdateUI stores them in fields, one target per counter, and then starts the roll. A small method writes all four labels for a progress value t between 0 and 1. A helper returns the target scaled by t, and returns the target itself once t reaches 1. That last rule guarantees the final text is the plain ToString of the parsed value, identical to what is shown now. The tick method computes t from Time.realtimeSinceStartup against a start time recorded when the roll begins, divided by a fixed duration of 0.6 seconds and clamped. When t reaches 1 it writes the final values and cancels itself by name.

I considered two alternatives. A coroutine would need a matching StopCoroutine in OnHide and would not fit the CancelInvoke already there. Overriding Update risks clashing with whatever BaseReportPopup probably defines. Measuring progress from real time rather than adding up the interval keeps the roll to its intended length even when frames stall.

Invoke runs on scaled time, so with Time.timeScale at zero the repeating call would never fire and the labels would sit at 0 forever. Starting the roll therefore checks for a paused time scale and writes the final values directly in that case. Starting the roll also cancels any earlier TickCountUp first, so a second OnShow in the middle of a roll restarts cleanly from zero rather than running two schedules against each other.

If the popup is hidden mid-roll, CancelInvoke in OnHide stops the ticks and the labels keep a partial value. The next OnShow calls UpdateUI again, which resets them, so that does no harm. I extend the OnHide comment to say the roll-up is among the Invoke calls it stops. Missing keys still leave the defaults at 0, and a target of 0 stays "0" at every t. The level label and the header and icon textures are untouched.

Take a report with score 1000, stage 12, killedSpecialMonsters 3 and userNum 8. Now allianceScore reads "1000" and wave reads "12" immediately. With the new lines both start at "0". Roughly 0.3 seconds in, t is about 0.5, so allianceScore reads "500", wave reads "6" and killMoster reads "1", since the value is truncated to a long. From 0.6 seconds on, t is 1 and the labels read "1000", "12", "3" and "8", exactly as today. With Time.timeScale at 0, the same report shows "1000", "12", "3" and "8" right away.

A test should open the popup and check that the labels start at "0" while time runs. It should then check that after the duration they match the parsed values, and with a zero time scale that they match immediately. It should also check that hiding the popup leaves no TickCountUp scheduled.

@@ -8,6 +8,10 @@
 public class DemonInvasionSummaryPopup : BaseReportPopup {
     public UITexture icon; public UILabel level; public UILabel wave; public UILabel killMoster; public UILabel allianceScore; public UILabel userNumLabel;
     private SystemMessage.SystemMessage systemMessage;
+    // Counters roll up from zero to these values after UpdateUI reads them.
+    private const float CountUpDuration = 0.6f; private const float CountUpInterval = 0.03f;
+    private long targetStage; private long targetKills; private long targetScore; private long targetUserNum;
+    private float countUpStartTime;
     public DemonInvasionSummaryPopup() { }
     public override void OnShow(UI.UIControler.UIParameter orgParam) {
         base.OnShow(orgParam); var param = orgParam as BaseReportPopup.Parameter; if (param != null) { systemMessage = param.mail as SystemMessage.SystemMessage; }
@@ -49,14 +53,39 @@
             BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_loser", null, true, false, string.Empty);
         }
 
-        wave.text = stage.ToString();
-        killMoster.text = specialMonstersNumber.ToString();
-        allianceScore.text = score.ToString();
-        userNumLabel.text = userNum.ToString();
+        targetStage = stage;
+        targetKills = specialMonstersNumber;
+        targetScore = score;
+        targetUserNum = userNum;
+        StartCountUp();
+    }
+    private void StartCountUp() {
+        CancelInvoke("TickCountUp");
+        // Invoke runs on scaled time and never fires while the game is paused, so show the
+        // final values straight away in that case.
+        if (Time.timeScale <= 0f) { SetCounterLabels(1f); return; }
+        countUpStartTime = Time.realtimeSinceStartup;
+        SetCounterLabels(0f);
+        InvokeRepeating("TickCountUp", CountUpInterval, CountUpInterval);
+    }
+    private void TickCountUp() {
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - countUpStartTime) / CountUpDuration);
+        SetCounterLabels(t);
+        if (t >= 1f) { CancelInvoke("TickCountUp"); }
+    }
+    private void SetCounterLabels(float t) {
+        wave.text = CountAt(targetStage, t).ToString();
+        killMoster.text = CountAt(targetKills, t).ToString();
+        allianceScore.text = CountAt(targetScore, t).ToString();
+        userNumLabel.text = CountAt(targetUserNum, t).ToString();
+    }
+    private static long CountAt(long target, float t) {
+        if (t >= 1f) { return target; }
+        return (long)(target * (double)t);
     }
     public override void OnHide(UI.UIControler.UIParameter orgParam) {
         // Releasing the icon frees the texture HandyBuild loaded in UpdateUI, and CancelInvoke
-        // stops any pending Invoke calls on this behaviour.
+        // stops any pending Invoke calls on this behaviour, including the counter roll-up.
         base.OnClose(orgParam); BuilderFactory.Instance.Release(icon); CancelInvoke();
     }
 }
